The planet scan view takes its two columns of stat categories straight from the configuration: the left list fills the left table and the right list fills the right. If the lists differ in length, one column runs long while the other sits mostly empty.

I'd like a setting on the window that shares the configured categories evenly between the columns. Categories should keep their configured reading order, left column first, and each planet should keep the same figures. The setting should be off by default, so windows already set up look exactly as they do today.

When the window begins to show, it binds two tables. The left one reserves as many children as CategoriesOnTheLeft has entries and is refreshed from that list, and the right one does the same with CategoriesOnTheRight. Nothing between the configuration and the tables looks at how the two lists compare, so the shape of the window is whatever the two lengths happen to be.

With five categories A to E configured on the left and only F on the right, the present code reserves five items in one table and one in the other. The player reads a long column next to a nearly empty one. The only remedy today is to move entries between the configured lists by hand, and to do it again whenever a category joins one side.

I want the window to be able to even this out itself, but only on request. Somebody may have chosen an uneven split deliberately, for instance to keep related categories together on one side. So it has to be a choice, and the choice must default to the current behaviour.

The natural home for the choice is a public field beside the two tables and the item prefab, since those are already the values set on the window from outside. I name it BalanceCategoryColumns. A bool that nobody has set is false, so a window that is already set up keeps its configured columns. Putting the choice on the gui element would also be reasonable, but that means changing another type for something that concerns only how this window lays out its items.

The order in which categories are bound matters more than it first appears. The window seeds Random from the node index and orbit just before it fills the tables, and PlanetStatLine takes its weights and lerp factors from that same generator through NextDouble. The figures a category shows therefore probably depend on how many draws came before it. If balancing shuffled the order, turning it on would change a planet's numbers, which would be a strange side effect for a layout setting.

That rules out the obvious alternative of dealing categories alternately left and right. With A to F it would put A, C and E on the left and B, D and F on the right, and since the left table binds first, the draws would go to A, C, E, B, D, F. Instead I treat the two lists as one sequence, left followed by right, and only move the point where it is cut. Whatever leaves the end of the left list goes to the front of the right list, and whatever leaves the front of the right list goes to the end of the left.

The amount to move is half the difference between the two counts. For five and one that is (5 - 1) / 2, so two categories move: A, B and C stay on the left, and D, E and F make up the right. The binding order is still A through F, exactly as it is without the setting.

Integer division deals with the odd cases without special handling. Four on the left and three on the right gives a difference of one, which halves to zero, so nothing moves; three and four gives minus one, which also truncates to zero in C#. Two on the left and five on the right gives minus three, which becomes minus one, so one category crosses over and the result is three and four. I prefer this to computing a fixed left size, because that would shift a category even when the columns are already as level as they can be.

An empty side needs no separate case either. Four and zero becomes two and two, zero and two becomes one and one, and a single category stays where it is configured. When both lists are empty the difference is zero and both tables are refreshed with nothing, as they are now.

The rearranging must not touch the lists on the gui element. They are configuration, and removing entries from them would leave the new split in place for later shows, even after the setting is turned off again. So the window keeps two lists of its own, clears them on each show and copies the configured categories in before any balancing. With the setting off those copies go to the tables as they are, so the counts, the contents and the order match the present ones. Working from fresh copies also means a change to the setting takes effect the next time the window shows.

Both tables go through the same reserve and refresh steps, so I put those in one small helper that takes a table and its list. It has to reserve from the list that is about to be bound and not from the configured count. Otherwise, in the five and one example, the right table would reserve one child and then be handed three categories.

There is one more detail in RefreshCategoryItem. After every item it arranges the left table, even when the item belongs to the right one, and the right table is never arranged there. Once balancing is on, the right column can receive several categories that were configured for the left, so it should be laid out with the same care. I arrange the right table as well, but only when the setting is on, because doing it always would alter windows that have not asked for anything. How ArrangeChildren treats items of different heights is something I still have to check in the running window.

Balancing counts categories, not rows. A category with many stats probably takes more height than one with few, so equal counts do not promise equal heights. Measuring height would tie the split to how items are built, and it would need the items bound before deciding where they go. Counting is predictable and fits the request. In Unload I also empty the two lists next to where the gui element reference is dropped, so the window does not hold on to its categories after the element itself is released.

A test should pin down the split and the order. With the setting off, five and one must stay five and one. With it on, the same input must give three and three with A to F in sequence across the two columns, two and five must give three and four, and four and three must stay put. It is also worth checking that the configured lists are unchanged after a balanced show, and that the same planet yields the same figures with the setting on and off. That last check is the one that would catch a later change to the binding order.

@@ -3,8 +3,9 @@
  * and the two stat databases. Each time the window begins to show, it reads the focused planet,
  * looks up base stats by planet type and a modifier for each planet tag, and seeds a random
  * generator from the planet's position. It then fills the left and right tables with one category
- * item per configured category. Each item is refreshed with this window, so it can read these
- * public properties, and Next and Previous input cycle to another planet.
+ * item per configured category. The tables follow the configured sides, or share the categories
+ * evenly when BalanceCategoryColumns is set. Each item is refreshed with this window, so it can
+ * read these public properties, and Next and Previous input cycle to another planet.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -68,6 +69,8 @@
 		this.guiPlanetTypeBaseStatsDatabase = null;
 		this.guiPlanetStatsModifierDatabase = null;
 		this.planetScanViewWindowGuiElement = null;
+		this.leftCategories.Clear();
+		this.rightCategories.Clear();
 		base.Unload();
 	}
 
@@ -103,12 +106,49 @@
 		// across shows; for example, node 12 and orbit 3 give 12003. Seeds stay distinct per pair
 		// while the orbit is between 0 and 999.
 		this.Random = new System.Random(this.Planet.StarSystemNode.NodePosition.NodeIndex * 1000 + this.Planet.Orbit);
-		// Each table reserves one child per category before RefreshCategoryItem binds them in
-		// order.
-		this.PlanetStatsCategoryItemsTableLeft.ReserveChildren(this.planetScanViewWindowGuiElement.CategoriesOnTheLeft.Count, this.PlanetStatsCategoryItemPrefab, "PlanetStatsCategoryItem");
-		this.PlanetStatsCategoryItemsTableLeft.RefreshChildrenIList(this.planetScanViewWindowGuiElement.CategoriesOnTheLeft, new AgeTransform.RefreshTableItem<PlanetScanViewWindowGuiElement.PlanetStatsCategory>(this.RefreshCategoryItem));
-		this.PlanetStatsCategoryItemsTableRight.ReserveChildren(this.planetScanViewWindowGuiElement.CategoriesOnTheRight.Count, this.PlanetStatsCategoryItemPrefab, "PlanetStatsCategoryItem");
-		this.PlanetStatsCategoryItemsTableRight.RefreshChildrenIList(this.planetScanViewWindowGuiElement.CategoriesOnTheRight, new AgeTransform.RefreshTableItem<PlanetScanViewWindowGuiElement.PlanetStatsCategory>(this.RefreshCategoryItem));
+		// Both lists are settled before either table is bound, because balancing can move
+		// categories across. The left table is always bound first, so categories use Random in
+		// their configured order whether or not the columns are balanced.
+		this.FillCategoryColumns();
+		this.RefreshCategoryTable(this.PlanetStatsCategoryItemsTableLeft, this.leftCategories);
+		this.RefreshCategoryTable(this.PlanetStatsCategoryItemsTableRight, this.rightCategories);
+	}
+
+	private void FillCategoryColumns()
+	{
+		// Copies are used so that balancing never alters the configured lists of the gui element.
+		this.leftCategories.Clear();
+		this.leftCategories.AddRange(this.planetScanViewWindowGuiElement.CategoriesOnTheLeft);
+		this.rightCategories.Clear();
+		this.rightCategories.AddRange(this.planetScanViewWindowGuiElement.CategoriesOnTheRight);
+		if (!this.BalanceCategoryColumns)
+		{
+			return;
+		}
+		// Moving half of the difference levels the columns; for example, 5 and 1 become 3 and 3.
+		// A difference of one rounds to zero, so such columns stay as configured.
+		int surplus = (this.leftCategories.Count - this.rightCategories.Count) / 2;
+		if (surplus > 0)
+		{
+			// The end of the left column becomes the start of the right one, which keeps the order.
+			int firstMoved = this.leftCategories.Count - surplus;
+			this.rightCategories.InsertRange(0, this.leftCategories.GetRange(firstMoved, surplus));
+			this.leftCategories.RemoveRange(firstMoved, surplus);
+		}
+		else if (surplus < 0)
+		{
+			// The start of the right column becomes the end of the left one.
+			int missing = -surplus;
+			this.leftCategories.AddRange(this.rightCategories.GetRange(0, missing));
+			this.rightCategories.RemoveRange(0, missing);
+		}
+	}
+
+	private void RefreshCategoryTable(AgeTransform table, List<PlanetScanViewWindowGuiElement.PlanetStatsCategory> categories)
+	{
+		// The table reserves one child per category before RefreshCategoryItem binds them in order.
+		table.ReserveChildren(categories.Count, this.PlanetStatsCategoryItemPrefab, "PlanetStatsCategoryItem");
+		table.RefreshChildrenIList(categories, new AgeTransform.RefreshTableItem<PlanetScanViewWindowGuiElement.PlanetStatsCategory>(this.RefreshCategoryItem));
 	}
 
 	private void RefreshCategoryItem(AgeTransform tableItem, PlanetScanViewWindowGuiElement.PlanetStatsCategory category, int index)
@@ -120,6 +160,11 @@
 			component.Refresh(category, this);
 		}
 		this.PlanetStatsCategoryItemsTableLeft.ArrangeChildren(false);
+		if (this.BalanceCategoryColumns)
+		{
+			// The right table can hold categories configured for the left, so it is arranged too.
+			this.PlanetStatsCategoryItemsTableRight.ArrangeChildren(false);
+		}
 	}
 
 	public AgeTransform PlanetStatsCategoryItemsTableLeft;
@@ -128,6 +173,10 @@
 
 	public Transform PlanetStatsCategoryItemPrefab;
 
+	// When set, the configured categories are shared evenly between the two tables. When not set,
+	// each table shows exactly the categories configured for its side.
+	public bool BalanceCategoryColumns;
+
 	private PlanetScanViewWindowGuiElement planetScanViewWindowGuiElement;
 
 	private IDatabase<GuiPlanetTypeBaseStats> guiPlanetTypeBaseStatsDatabase;
@@ -135,4 +184,9 @@
 	private IDatabase<GuiPlanetStatsModifier> guiPlanetStatsModifierDatabase;
 
 	private List<GuiPlanetStatsModifier> guiPlanetStatsModifiers = new List<GuiPlanetStatsModifier>();
+
+	// The categories each table shows, refilled on every show.
+	private List<PlanetScanViewWindowGuiElement.PlanetStatsCategory> leftCategories = new List<PlanetScanViewWindowGuiElement.PlanetStatsCategory>();
+
+	private List<PlanetScanViewWindowGuiElement.PlanetStatsCategory> rightCategories = new List<PlanetScanViewWindowGuiElement.PlanetStatsCategory>();
 }
